Matching a material against a drawing file name fails when the letter case differs: the upper-case spelling of a material's own file is reported as no match, although Windows treats both spellings as one file. Name matching should ignore case, so materials are reliably recognised from their files.

Equals(string) takes the result of GetFileName, strips the extension, strips the extension of the argument as well, and compares the two strings with ==. That comparison is ordinal and case-sensitive, while GetFileName returns a lower-cased name. As a result, only an argument whose name without extension is lower-case can ever match. The program itself uses both spellings, because one exporter builds its path from GetFileBaseName and another from GetFileName, and GetFileBaseName keeps its capital letters. A material can therefore fail to recognise the very name it has produced.

Take a material with NestingNumber 3, Index 2 and the normal mode. Its side of the comparison is "b3d2". Under the present lines, "B3D2.dwg" is reduced to "B3D2" and the result is false, whereas "b3d2.DWG" gives true because the extension is dropped. With a comparison that ignores case, both arguments give true. An argument such as "b3d2_tmp.dwg" still gives false for this material, because the suffix is a real difference and not a matter of case.

I prefer string.Equals with StringComparison.OrdinalIgnoreCase to lower-casing the argument before the comparison. It states the intent directly and does not depend on GetFileName continuing to return lower case. It is also independent of the current culture, which matters for file names. A null argument remains safe: Path.GetFileNameWithoutExtension returns null for it, and the static string.Equals then returns false, as == does today. Changing the case that GetFileName returns would be the wrong remedy, since its callers build paths from that value.

The visible effect for callers is that some names which are rejected today are accepted. Nothing that matches now stops matching. The comment in the method describes the case-sensitive behaviour, so it has to change too, and the summary should state the rule. A test should pin down the upper-case, lower-case and mixed-case spellings, a differing index, a differing mode suffix and a null name.

@@ -307,6 +307,7 @@
         }
         /// <summary>
         /// a method used to match a material with the file name.
+        /// The folder, the extension and the letter case of the file name are ignored.
         /// 
         /// </summary>
         /// <param name="fileName">the file name to match with</param>
@@ -314,11 +315,13 @@
         public bool Equals(string fileName)
         {
             // Only the names without extension are compared, so the extension of fileName never
-            // matters. The comparison is ordinal and case-sensitive, and GetFileName is
-            // lower-cased. "b3d2.DWG" matches material B3D2, but "B3D2.dwg" does not.
+            // matters. GetFileName is lower-cased while GetFileBaseName keeps its capital letters,
+            // and both designate the same file on Windows, so the case is ignored. "b3d2.DWG" and
+            // "B3D2.dwg" both match material B3D2, but "B3D2_TMP.dwg" matches only in Temporary
+            // mode.
             string file = Path.GetFileNameWithoutExtension(this.GetFileName());
-            string  tocompare= Path.GetFileNameWithoutExtension(fileName);
-            return file == tocompare;
+            string tocompare = Path.GetFileNameWithoutExtension(fileName);
+            return string.Equals(file, tocompare, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns true if obj is Equals to the current instance otherwise false.
